The game tests cover each script only along one happy path. CarParking is checked once for water and once for a bar that already holds one stay, so nothing shows what happens on re-entry, on a stay after the level is complete, or on a bar filled from empty. CarScript is checked for one hit and one Start, and nobody checks that its completed park hides the bar. A finished rewarded video is checked only once. I want these cases pinned down, each on a fresh level, so changes to the parking scripts or the reward show up as failures.

The first test sends a water enter, then a parking enter, one stay and an exit, and then calls Park. It checks that the bar is hidden and empty once the level is complete. It does not check what a later stay does. Park's own comment says that on a completed level the loop does not run and the helper returns 0. A stray OnTriggerStay, though, goes straight to CarParking and not through Park. If the script kept adding 0.002 after completion, or showed FillBG again, no current assertion would fail. So at the end of that test I send one more stay and check that FillBG is still hidden and fillAmount is still 0f. Then I check that Park returns 0, which confirms the level is still complete.

The water case is mixed in with parking in that same test. Right after the water enter it checks only that LevelFailPanel is active. The parking enter that follows makes FillBG active, so the test can't tell whether water itself touched the bar. I want a separate test on a fresh Level. It sends only the water enter and expects the fail panel to be up, FillBG hidden, isFill false and isComplete false. Failing and completing are different outcomes, and a script that marked a drowned car as complete would be a real bug.

The second gap in CarParking is re-entry. The first test shows that an exit clears isFill. It never shows that entering again brings the bar back. The new test enters, exits, checks isFill is false, enters again and expects FillBG active and isFill true. This test sends no stay before Park, so it also covers a bar filled from empty. In the first test one stay comes before Park. That stay leaves 0.002, and Park then needs about 499 more, which is why it checks 498 to 502. From empty at 0.002 per stay, 500 stays reach 1.0. Float rounding in the sum can shift completion by one stay either way, so I check 499 to 502. That is 500 with the same small margin the original range allows. After completion the bar should be hidden and reset to 0f, the same as in the first test.

Worked through by hand for CarParking: with one stay and then an exit, the current test expects fillAmount to be exactly 0.002f. That is exact because 0 plus the float 0.002f is that same float. With no stay before Park, the new test expects roughly 500 returned, not roughly 499. If the script filled only while isFill was true, the re-entry is what makes this work. If it fills on any stay, which the first test suggests because Park completes there after an exit, the count is the same. In both cases 500 is the expected figure.

CarScript has the same kind of gap. Its test checks Hits after one tagged and one untagged collision, then completes the park. It never checks what happens to the bar afterwards. CarParking's test expects FillBG hidden and fillAmount at 0f on completion, and the CarScript level should end the same way, because both scripts drive the same GamePlay fields. I add those two assertions right after the existing InRange check on Park. This tightens the test without loosening anything in it.

Next comes a fuller CarScript test. One hit only proves that Hits went from 0 to 1. A counter that gets set to 1 instead of being incremented would pass. Three H-tagged collisions should give 3. The existing comment says the stub's KillOrStartEngine flips its flag, so a second Start turns the engine off. That is written down but never checked, so the new test sends Start, expects engineRunning, and at the very end sends Start again and expects it false. I put the second Start last on purpose. If CarScript ignores hits or stays while the engine is off, an early second Start would tangle the engine check with the hit and fill checks.

For the fill step in CarScript, the existing range of 200 to 202 implies about 0.005 per stay. I don't know how the script writes that step, whether as a literal or as a division. So after one stay I compare fillAmount to 0.005 with four decimal places of precision, using xunit's double overload. A float fillAmount widens to double implicitly, so this compiles without a cast. After that one stay, Park should need about 199 more, so I check 198 to 202. That keeps the same one-stay margin the other ranges use.

On the ads side, the test already expects "3" to go from 0 to 1 after one finished rewarded video. A second call checks that the reward adds one per video and does not just set the key to 1. I expect 2 after the second call. This stays in the same test because the value in PlayerPrefs is static. If a separate test relied on "3" starting at a known value, it would depend on test order, which the header comment already warns about.

I leave the interstitial test as it is. Its comment about ads never being initialized in that test is still true. Nothing I'm adding to the ads test changes what ShowInterstitial or ShowChartBoost record.

The header comment needs one more sentence. Every new parking and car test builds its own level through Level(), which sends Awake. So GamePlay.instance only carries over until the next test calls Level(). The values that can really leak between tests are the ads stubs and PlayerPrefs. Saying this in the header explains why the parking tests can assume a clean GamePlay while the ads tests have to work relative to whatever is already there.

I considered folding the new cases into the existing tests. That would make the current tests longer, and when one failed it would be harder to tell which behaviour broke. Separate tests with descriptive names match how the file is laid out already, with one Fact per scripted scenario. The only checks I add inside existing tests are the after-completion stay, the bar reset for CarScript and the second reward. Each of those follows naturally from state the test already builds.

No existing assertion is removed or widened. The ranges for the original Park calls and the 0.002f and 1 checks are unchanged. The new tests use only what the file already calls: SendMessage, AddComponent, Zone, Park, Collision initializers and the GamePlay fields. The one new API is the precision overload of Assert.Equal, which comes from the xunit library the file already imports.

@@ -4,6 +4,8 @@
  * and sends its Awake so GamePlay.instance points at it, Zone makes tagged trigger colliders, and
  * Park repeats OnTriggerStay until the level completes. GamePlay.instance, Advertisement,
  * Chartboost and PlayerPrefs are static, so values left by one test can still be seen in another.
+ * Every parking and car test builds its own level, so only the ads stubs and PlayerPrefs carry
+ * over between them.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -58,6 +60,42 @@
         Assert.Equal(0.002f, gamePlay.FillImg.fillAmount);
         Assert.InRange(Park(car, parking), 498, 502);
         // Once complete, the bar is expected to be hidden again and its fill reset to 0.
+        Assert.False(gamePlay.FillBG.activeSelf);
+        Assert.Equal(0f, gamePlay.FillImg.fillAmount);
+        // A stay after completion is expected to change nothing: the bar stays hidden and empty,
+        // and Park finds the level already complete.
+        car.SendMessage("OnTriggerStay", parking);
+        Assert.False(gamePlay.FillBG.activeSelf);
+        Assert.Equal(0f, gamePlay.FillImg.fillAmount);
+        Assert.Equal(0, Park(car, parking));
+    }
+
+    [Fact]
+    public void CarParkingInWaterFailsWithoutShowingTheBar()
+    {
+        GamePlay gamePlay = Level();
+        GameObject car = new GameObject().AddComponent<CarParking>().gameObject;
+        car.SendMessage("OnTriggerEnter", Zone("Water"));
+        // Failing is not completing, and water is expected to leave the parking bar alone.
+        Assert.True(gamePlay.LevelFailPanel.activeSelf);
+        Assert.False(gamePlay.FillBG.activeSelf || gamePlay.isFill);
+        Assert.False(gamePlay.isComplete);
+    }
+
+    [Fact]
+    public void CarParkingShowsTheBarAgainOnReentryAndFillsFromEmpty()
+    {
+        GamePlay gamePlay = Level();
+        GameObject car = new GameObject().AddComponent<CarParking>().gameObject;
+        Collider parking = Zone("Parking");
+        car.SendMessage("OnTriggerEnter", parking);
+        car.SendMessage("OnTriggerExit", parking);
+        Assert.False(gamePlay.isFill);
+        car.SendMessage("OnTriggerEnter", parking);
+        Assert.True(gamePlay.FillBG.activeSelf && gamePlay.isFill);
+        // No stay has been sent yet, so Park's own stays at 0.002 each fill the whole bar, which
+        // is why the count is checked near 500 rather than near 499.
+        Assert.InRange(Park(car, parking), 499, 502);
         Assert.False(gamePlay.FillBG.activeSelf);
         Assert.Equal(0f, gamePlay.FillImg.fillAmount);
     }
@@ -79,6 +117,36 @@
         Assert.True(controller.engineRunning && gamePlay.isFill);
         Assert.Equal(1, gamePlay.Hits);
         Assert.InRange(Park(car, Zone("Parking")), 200, 202);
+        // Completing through CarScript is expected to hide and reset the bar as CarParking does.
+        Assert.False(gamePlay.FillBG.activeSelf);
+        Assert.Equal(0f, gamePlay.FillImg.fillAmount);
+    }
+
+    [Fact]
+    public void CarScriptCountsEveryTaggedHitFillsInStepsAndStopsOnASecondStart()
+    {
+        GamePlay gamePlay = Level();
+        GameObject car = new GameObject();
+        RCC_CarControllerV3 controller = car.AddComponent<RCC_CarControllerV3>();
+        car.AddComponent<CarScript>();
+        car.SendMessage("Start");
+        Assert.True(controller.engineRunning);
+        for (int i = 0; i < 3; i++)
+        {
+            car.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject { tag = "H" } });
+        }
+        // Each tagged hit is expected to add one, not just set the count.
+        Assert.Equal(3, gamePlay.Hits);
+        Collider parking = Zone("Parking");
+        car.SendMessage("OnTriggerEnter", parking);
+        car.SendMessage("OnTriggerStay", parking);
+        // About 200 stays fill the bar here, so one stay is expected to leave it near 0.005 and
+        // Park to need about 199 more.
+        Assert.Equal(0.005, gamePlay.FillImg.fillAmount, 4);
+        Assert.InRange(Park(car, parking), 198, 202);
+        // The second Start comes last so the engine being off cannot affect the checks above.
+        car.SendMessage("Start");
+        Assert.False(controller.engineRunning);
     }
 
     // What needs Unity Ads not yet initialized comes first.
@@ -114,6 +182,9 @@
         // Once a game ID is set, the stub reports Finished, and the reward is expected to raise
         // "3" to 1.
         Assert.Equal(1, PlayerPrefs.GetInt("3"));
+        // Each finished rewarded video is expected to add one more.
+        adManager.ShowRewardedVideoUnity();
+        Assert.Equal(2, PlayerPrefs.GetInt("3"));
     }
 
     [Fact]
